The file manager can only be driven with the mouse. With a list focused, pressing Delete, F2, F5, Backspace or Enter does nothing. The user has to reach for the toolbar buttons or double-click a row instead. Both panes should respond to the usual file-manager keys: delete, rename, refresh, go up and open. Each key should act on the pane that has focus and behave exactly like its button or a double tap.

Today every action in the window is tied to a pointer gesture. The toolbar buttons call handlers such as OnLocalDelete, OnRemoteRename, OnLocalRefresh and OnRemoteUp. Opening a folder needs a double tap, which OnLocalOpen and OnRemoteOpen turn into a PaneItem through ItemFrom. The constructor wires SelectionChanged on LocalList and RemoteList, but nothing listens for keys on either list. A focused ListView with a selection therefore ignores Delete, F2 and the other keys a file manager normally understands.

I want one KeyDown subscription per list, set up in the constructor next to the existing SelectionChanged lines. Each subscription calls a single handler with a flag saying which pane raised it. The handler should reuse the existing paths instead of duplicating them. KeyRoutedEventArgs derives from RoutedEventArgs, so I can call OnLocalDelete, OnRemoteDelete, OnLocalRename and OnRemoteRename directly. That keeps the confirmation dialog, the rename prompt, the single-selection rule and the "same name is skipped" rule in one place. I considered KeyboardAccelerators on the toolbar buttons, but those fire window-wide. Delete could then reach the wrong pane depending on which button the accelerator sits on. A per-list KeyDown ties the key to the pane that has focus, which is what the user expects.

The keys and their actions are:
- F5 calls Refresh on the focused browser.
- Backspace calls GoUp.
- Enter opens the single selected item through SingleLocalSelection or SingleRemoteSelection, then calls Open the same way a double tap does.

With zero or several items selected, Enter does nothing. Only recognised keys set e.Handled. Arrow keys, Page Up and type-ahead fall through to the ListView untouched. When F2 or Delete maps to an action that has nothing to act on, it is still marked handled, which is harmless. Examples are F2 with two items selected, where SingleLocalSelection gives null and the rename handler returns early, and Delete with an empty selection. The async void handlers return at their first await, so KeyDown is not blocked while a dialog is open. A focused TextBox in the PromptText dialog sits in a different tree and does not route its keys to the lists.

Example: two local files are selected and Delete is pressed. Today nothing happens. With the handler, the "¿Eliminar?" dialog appears. If the user accepts, _local.Delete receives both Ids, exactly as with the delete button. Second example: one remote folder is selected and Enter is pressed. Today nothing happens. Afterwards Remote.Open runs on that PaneItem, the same call a double tap on its row makes.

A test should check three things. Each key reaches the pane that has focus and never the other one. Unmapped keys leave Handled false. Enter with multiple selected items opens nothing. Because the keys route through the existing handlers, nothing else in the window needs to change.

@@ -57,6 +57,8 @@
 
         LocalList.SelectionChanged += (_, _) => RefreshTransferButtons();
         RemoteList.SelectionChanged += (_, _) => RefreshTransferButtons();
+        LocalList.KeyDown += (_, e) => OnPaneKeyDown(e, remote: false);
+        RemoteList.KeyDown += (_, e) => OnPaneKeyDown(e, remote: true);
 
         if (target is not null)
         {
@@ -311,6 +313,37 @@
     private static PaneItem? ItemFrom(object? source)
         => source is FrameworkElement fe ? fe.DataContext as PaneItem : null;
 
+    /// Atajos del panel con el foco: Supr elimina, F2 renombra, F5 recarga, Retroceso sube de
+    /// carpeta e Intro abre el elemento seleccionado, igual que un doble toque.
+    private void OnPaneKeyDown(KeyRoutedEventArgs e, bool remote)
+    {
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Delete:
+                if (remote) OnRemoteDelete(this, e); else OnLocalDelete(this, e);
+                break;
+            case Windows.System.VirtualKey.F2:
+                if (remote) OnRemoteRename(this, e); else OnLocalRename(this, e);
+                break;
+            case Windows.System.VirtualKey.F5:
+                if (remote) Remote.Refresh(); else _local.Refresh();
+                break;
+            case Windows.System.VirtualKey.Back:
+                if (remote) Remote.GoUp(); else _local.GoUp();
+                break;
+            case Windows.System.VirtualKey.Enter:
+                // Only a single selected item is opened; several selected open nothing.
+                var item = remote ? SingleRemoteSelection() : SingleLocalSelection();
+                if (item is null) return;
+                if (remote) Remote.Open(item); else _local.Open(item);
+                break;
+            default:
+                // Other keys (arrows, type-ahead) stay with the list.
+                return;
+        }
+        e.Handled = true;
+    }
+
     // ---- transferencias ----
 
     private void OnUpload(object sender, RoutedEventArgs e)
